Each sensor is localized from only its first packet, the one from the first connected locator in list order. Any other packets the sensor received are stored and then ignored. In a dense layout most sensors hear several locators, and a single floored bearing puts an error on every estimate. I want an opt-in way to build each sensor's estimate from all the packets it received, so the extra locators actually help. Existing callers must keep exactly today's estimates, CSV rows, drawing and random draws unless they ask for the new behaviour.

Today localize walks each sensor's apkts, copies every packet into the id, x, y and sa arrays, and runs either estimation mode only when i is 1. The arrays already have room for every packet, since they are sized Math.Max(9, s.apkts.Count). Everything after the first slot is filled and never read. That is the gap: the data for a better estimate already sits in memory, and the position comes from x[0], y[0] and sa[0] alone.

The cause of most plain-mode error is plain to see. In plain mode the path-loss inversion gives back the true distance, so the remaining error comes from two things. The bearing is floored to whole degrees in connect, and the coordinates are truncated to integers. A second locator sees the sensor from another side, and its flooring error usually points another way. Averaging the per-locator estimates is the obvious cheap improvement, and it fits the simulator's role of comparing localization schemes.

The behaviour must stay opt-in. The main form and the paint tests construct HADLA with the full twenty arguments and compare the drawn output and the written reports. So the default path has to produce byte-identical CSV, the same ellipses and the same sequence of r.Next draws. I add a trailing optional constructor parameter, averagePackets, defaulting to false. Every existing call site compiles unchanged and gets the old result.

I could have added a new localize parameter as well, but connect already follows a different pattern. It reads beam settings from fields that the constructor stores first. I follow that pattern: the constructor stores averagePackets in a public field before the stages run, and localize reads the field. localize keeps its public signature, so a direct call to it still behaves as before, with the field at its default of false.

Inside the sensor loop I introduce used. It is 1 by default and s.apkts.Count when averaging. Each mode then has two phases. While i <= used, the current packet, at slot n = i - 1, produces its own estimate. The code is the same path-loss inversion and the same four-branch quadrant chain, now indexed by n instead of 0. If the bearing fell in one of the branches, that estimate is added to xSum, ySum and hits, or to xSum2, ySum2 and hits2 in the faded mode. When i == used, the sums become the sensor's estimate. The existing error computation, CSV row and FillEllipse then run once, as they do now.

I considered pulling the quadrant chain into a helper shared by both modes. That would remove duplication, but it moves a lot of code that is not part of this feature. Re-indexing the existing chains keeps the change focused and leaves the arithmetic exactly as it is. The only thing that changes is which slot it reads.

The unmatched case needs care. Today a bearing sum outside 0..359 matches no branch, and the estimate stays at (0, 0). If I simply averaged every per-packet estimate, such a packet would drag the mean toward the origin. So a packet only counts toward the sums when its bearing passes the same 0..359 test that the branches cover. At finalize, xEst and yEst start at 0 and are replaced by the rounded mean only if hits > 0. With one packet this gives back today's result exactly: a matched packet gives its own estimate, and an unmatched one leaves (0, 0).

For the mean I use Math.Round of the double quotient rather than integer division. Integer division would always pull toward zero and add a bias of its own. With hits equal to 1 the quotient is already an integer, so rounding changes nothing in the default path. Math.Round rounds halves to even, which matters in the example below.

Here is a worked example, with a 250 radius, a 360 sweep and all start angles 0, as in the paint tests. Take a sensor at (30, 40), locator A at (0, 0) first in the list, and locator B at (60, 0). For A, angl is floor(53.13) = 53, so the packet carries 48 and localize uses 53. The plain estimate is (int)(50·cos 53°) = 30 and (int)(50·sin 53°) = 39. That gives (30, 39) and an error of 1. This is what the code produces now and with the flag off. For B the sensor is left of and below the locator, so angr is floor(36.87) = 36 and angw is 126. The 90..180 branch gives 60 − (int)(50·cos 54°) = 31 and (int)(50·sin 54°) = 40, so (31, 40). With averaging on, xSum is 61, ySum is 79 and hits is 2. Rounding 30.5 and 39.5 gives (30, 40) and an error of 0.

A second case is a sensor that only A reaches. Then s.apkts.Count is 1, used is 1 either way, and the output is identical whether or not the flag is set. A sensor with no packets has used equal to 0 when averaging. Neither phase ever runs, so it still gets no estimate and no CSV row, as it does today.

In faded mode each counted packet now runs the whole faded block, including ljitter = r.Next(100). With averaging on, a sensor with three packets consumes three random draws instead of one and gets an independent fade per locator. That is the physically sensible reading, since each link fades on its own. It does mean the random sequence differs from the default path when the flag is set, which is expected. With the flag off, exactly one draw per localized sensor happens, in the same order as before.

Other parts are untouched. The rolling summary lines, the count and errorSum totals, the timing and the file writes stay as they are: count still goes up once per estimated sensor, inside the finalize block. I need to mend the comments that describe the single-packet behaviour. These are the header sentence about rebuilding from the first packet, the note that only slot 0 is used, the long comment above the two modes saying they act only when i is 1, and the plain chain's remark about the estimate staying at (0, 0).

Definite assignment needs a check. xEst and yEst are declared without initial values at the top of localize. In the per-packet phase they are set to 0 before the chain, as now. In the finalize phase I set them to 0 again before the optional rounding, so the error lines always read assigned values. The new locals n, used and the sum variables are scoped inside the loops and do not clash with the existing names.

A test should pin four things. First, the default constructor still writes the same CSV as before for a multi-locator layout. Second, passing true for the new parameter with the two-locator layout above yields the row 0,30,40,30,40,0,0,0. Third, a sensor covered by a single locator gives the same row either way. Fourth, a sensor with no packets still produces no row under averaging.

@@ -4,7 +4,8 @@
  * and the locator then gives the sensor a packet holding its position and the bearing. The HADLA
  * constructor runs the stages in order: set_parameters fills the fields that connect reads,
  * connect fills each sensor's Connections, send turns them into packets in apkts, and localize
- * reads the packets. localize rebuilds each sensor's position from its first packet by inverting a
+ * reads the packets. localize rebuilds each sensor's position from its first packet, or as the
+ * mean of the estimates from all its packets when averagePackets is set, by inverting a
  * log-distance path-loss model, optionally with random Gaussian fading, then draws the estimates
  * and writes per-sensor errors as CSV to a file.
  */
@@ -89,6 +90,12 @@
         /// </summary>
         public float locatorRadius = 0;
         public float sweepangle = 0;
+        /// <summary>
+        /// When set, localize estimates each sensor from every packet it received and averages the
+        /// estimates, instead of using only the first packet; the constructor stores it before
+        /// localize runs, and localize reads the field rather than an argument.
+        /// </summary>
+        public bool averagePackets = false;
         /// <summary>
         /// Start angles in degrees, given to the first eight locators by their position in the
         /// locator list; any further locators keep their own angle.
@@ -144,9 +151,13 @@
             int sangle6,
             int sangle7,
             int sangle8,
-            string textbox
+            string textbox,
+            bool averagePackets = false
         )
         {
+            // Stored before localize runs, which reads it to decide how many packets go into each
+            // sensor's estimate.
+            this.averagePackets = averagePackets;
             // Must come first, since connect reads the radius, sweep and start angles from the
             // fields set here.
             set_parameters(
@@ -422,12 +433,17 @@
             {
                 int[] id, x, y, sa;
                 // Nine slots per sensor, or one per packet when more arrived. Only slot 0 is used
-                // for the estimate.
+                // for the estimate unless averagePackets is set, in which case every filled slot is.
                 id = new int[Math.Max(9, s.apkts.Count)];
                 x = new int[Math.Max(9, s.apkts.Count)];
                 y = new int[Math.Max(9, s.apkts.Count)];
                 sa = new int[Math.Max(9, s.apkts.Count)];
                 int i = 0;
+                // used is how many packets go into the estimate: the first one by default, or all
+                // of them when averaging. The sums and hit counts collect the per-packet estimates
+                // of the plain and faded modes until the last used packet is in.
+                int used = averagePackets ? s.apkts.Count : 1;
+                int xSum = 0, ySum = 0, hits = 0, xSum2 = 0, ySum2 = 0, hits2 = 0;
 
                 // Iterate through the sensor node's locator packet arraylist
                 foreach (pkt pk in s.apkts)
@@ -439,14 +455,16 @@
                     i++;
                     
 
-                    // Both modes run inside the packet loop but act only when i is 1. Each sensor
-                    // is therefore estimated once, from its first packet, which comes from the
-                    // first connected locator in list order. A sensor with no packets gets no
-                    // estimate and no CSV row.
+                    // Both modes run inside the packet loop. Each packet up to the used count adds
+                    // an estimate from its own slot n, and once i reaches used the sums become the
+                    // sensor's single estimate. By default used is 1, so the estimate comes from
+                    // the first packet, which comes from the first connected locator in list
+                    // order. A sensor with no packets gets no estimate and no CSV row.
+                    int n = i - 1;
                     if (checkBox1 == true)
                     {
                         // Perform Locator Emulation
-                        if (i == 1)
+                        if (i <= used)
                         {
                             xEst = 0;
                             yEst = 0;
@@ -454,7 +472,7 @@
                             k = 2.0F;
 
                             // Pathloss Modelling
-                            d = (float)System.Math.Sqrt(System.Math.Pow(x[0] - s.x, 2) + System.Math.Pow(y[0] - s.y, 2));
+                            d = (float)System.Math.Sqrt(System.Math.Pow(x[n] - s.x, 2) + System.Math.Pow(y[n] - s.y, 2));
                             // Received power in the log-distance model: -30 at unit distance,
                             // falling 10k dB for each tenfold increase in distance. Example: d 100
                             // and k 2 give -70.
@@ -468,30 +486,53 @@
                             dtemp = 1 * (float)System.Math.Pow((p / r0), (-1 / k));
 
                             // Calculate estimated locations of Sensor Node
-                            if ((sa[0] + 5 >= 0) && (sa[0] + 5 < 90))
-                            {
-                                // The estimate steps dtemp from the locator along the bearing
-                                // sa[0]+5. Each branch reduces the angle to its quadrant and sets
-                                // the signs, which in effect applies cos and sin of the full
-                                // bearing. A sum outside 0..359 matches no branch, and the
-                                // estimate stays at (0, 0).
-                                xEst = (int)(dtemp * System.Math.Cos(((sa[0] + 5) * System.Math.PI) / 180)) + x[0];
-                                yEst = (int)(dtemp * System.Math.Sin(((sa[0] + 5) * System.Math.PI) / 180)) + y[0];
-                            }
-                            else if ((sa[0] + 5 >= 90) && (sa[0] + 5 < 180))
-                            {
-                                xEst = x[0] - (int)(dtemp * System.Math.Cos(((180 - (sa[0] + 5)) * System.Math.PI) / 180));
-                                yEst = (int)(dtemp * System.Math.Sin(((180 - (sa[0] + 5)) * System.Math.PI) / 180)) + y[0];
-                            }
-                            else if ((sa[0] + 5 >= 180) && (sa[0] + 5 < 270))
-                            {
-                                xEst = x[0] - (int)(dtemp * System.Math.Cos(((sa[0] + 5 - 180) * System.Math.PI) / 180));
-                                yEst = y[0] - (int)(dtemp * System.Math.Sin(((sa[0] + 5 - 180) * System.Math.PI) / 180));
-                            }
-                            else if ((sa[0] + 5 >= 270) && (sa[0] + 5 < 360))
-                            {
-                                xEst = (int)(dtemp * System.Math.Cos(((360 - (sa[0] + 5)) * System.Math.PI) / 180)) + x[0];
-                                yEst = y[0] - (int)(dtemp * System.Math.Sin(((360 - (sa[0] + 5)) * System.Math.PI) / 180));
+                            if ((sa[n] + 5 >= 0) && (sa[n] + 5 < 90))
+                            {
+                                // The estimate steps dtemp from the packet's locator along the
+                                // bearing sa[n]+5. Each branch reduces the angle to its quadrant
+                                // and sets the signs, which in effect applies cos and sin of the
+                                // full bearing. A sum outside 0..359 matches no branch, so the
+                                // packet adds nothing to the sums below.
+                                xEst = (int)(dtemp * System.Math.Cos(((sa[n] + 5) * System.Math.PI) / 180)) + x[n];
+                                yEst = (int)(dtemp * System.Math.Sin(((sa[n] + 5) * System.Math.PI) / 180)) + y[n];
+                            }
+                            else if ((sa[n] + 5 >= 90) && (sa[n] + 5 < 180))
+                            {
+                                xEst = x[n] - (int)(dtemp * System.Math.Cos(((180 - (sa[n] + 5)) * System.Math.PI) / 180));
+                                yEst = (int)(dtemp * System.Math.Sin(((180 - (sa[n] + 5)) * System.Math.PI) / 180)) + y[n];
+                            }
+                            else if ((sa[n] + 5 >= 180) && (sa[n] + 5 < 270))
+                            {
+                                xEst = x[n] - (int)(dtemp * System.Math.Cos(((sa[n] + 5 - 180) * System.Math.PI) / 180));
+                                yEst = y[n] - (int)(dtemp * System.Math.Sin(((sa[n] + 5 - 180) * System.Math.PI) / 180));
+                            }
+                            else if ((sa[n] + 5 >= 270) && (sa[n] + 5 < 360))
+                            {
+                                xEst = (int)(dtemp * System.Math.Cos(((360 - (sa[n] + 5)) * System.Math.PI) / 180)) + x[n];
+                                yEst = y[n] - (int)(dtemp * System.Math.Sin(((360 - (sa[n] + 5)) * System.Math.PI) / 180));
+                            }
+
+                            // A packet whose bearing fell in one of the branches adds its estimate
+                            // to the sums.
+                            if ((sa[n] + 5 >= 0) && (sa[n] + 5 < 360))
+                            {
+                                xSum += xEst;
+                                ySum += yEst;
+                                hits++;
+                            }
+                        }
+
+                        // Once the last used packet is in, the mean of the sums, rounded to the
+                        // nearest whole unit, is the sensor's estimate; with one packet it is that
+                        // packet's estimate unchanged, and with no hits it stays at (0, 0).
+                        if (i == used)
+                        {
+                            xEst = 0;
+                            yEst = 0;
+                            if (hits > 0)
+                            {
+                                xEst = (int)System.Math.Round((double)xSum / hits);
+                                yEst = (int)System.Math.Round((double)ySum / hits);
                             }
 
 
@@ -520,7 +561,8 @@
                     if (checkBox2 == true)
                     {
                         // Perform Locator Emulation & Path Fading
-                        if (i == 1)
+                        // With averaging, every used packet runs this block and draws its own fade.
+                        if (i <= used)
                         {
                             xEst = 0;
                             yEst = 0;
@@ -529,7 +571,7 @@
                             k = textBox1;
 
                             // Pathloss Modelling
-                            d = (float)System.Math.Sqrt(System.Math.Pow(x[0] - s.x, 2) + System.Math.Pow(y[0] - s.y, 2));
+                            d = (float)System.Math.Sqrt(System.Math.Pow(x[n] - s.x, 2) + System.Math.Pow(y[n] - s.y, 2));
 
                             // Draws a whole number from 0 to 99, so rdm lies between 0.00 and
                             // 0.99.
@@ -561,25 +603,45 @@
                             dtemp = (float)(1 * System.Math.Pow((p / r0), (-1 / k)) * System.Math.Pow(System.Math.E, (-variance / (2 * dbFactor * dbFactor * k * k))));
 
                             // Calculate estimated locations of Sensor Node
-                            if ((sa[0] + 5 >= 0) && (sa[0] + 5 < 90))
-                            {
-                                xEst = (int)(dtemp * System.Math.Cos(((sa[0] + 5) * System.Math.PI) / 180)) + x[0];
-                                yEst = (int)(dtemp * System.Math.Sin(((sa[0] + 5) * System.Math.PI) / 180)) + y[0];
-                            }
-                            else if ((sa[0] + 5 >= 90) && (sa[0] + 5 < 180))
-                            {
-                                xEst = x[0] - (int)(dtemp * System.Math.Cos(((180 - (sa[0] + 5)) * System.Math.PI) / 180));
-                                yEst = (int)(dtemp * System.Math.Sin(((180 - (sa[0] + 5)) * System.Math.PI) / 180)) + y[0];
-                            }
-                            else if ((sa[0] + 5 >= 180) && (sa[0] + 5 < 270))
-                            {
-                                xEst = x[0] - (int)(dtemp * System.Math.Cos(((sa[0] + 5 - 180) * System.Math.PI) / 180));
-                                yEst = y[0] - (int)(dtemp * System.Math.Sin(((sa[0] + 5 - 180) * System.Math.PI) / 180));
-                            }
-                            else if ((sa[0] + 5 >= 270) && (sa[0] + 5 < 360))
-                            {
-                                xEst = (int)(dtemp * System.Math.Cos(((360 - (sa[0] + 5)) * System.Math.PI) / 180)) + x[0];
-                                yEst = y[0] - (int)(dtemp * System.Math.Sin(((360 - (sa[0] + 5)) * System.Math.PI) / 180));
+                            if ((sa[n] + 5 >= 0) && (sa[n] + 5 < 90))
+                            {
+                                xEst = (int)(dtemp * System.Math.Cos(((sa[n] + 5) * System.Math.PI) / 180)) + x[n];
+                                yEst = (int)(dtemp * System.Math.Sin(((sa[n] + 5) * System.Math.PI) / 180)) + y[n];
+                            }
+                            else if ((sa[n] + 5 >= 90) && (sa[n] + 5 < 180))
+                            {
+                                xEst = x[n] - (int)(dtemp * System.Math.Cos(((180 - (sa[n] + 5)) * System.Math.PI) / 180));
+                                yEst = (int)(dtemp * System.Math.Sin(((180 - (sa[n] + 5)) * System.Math.PI) / 180)) + y[n];
+                            }
+                            else if ((sa[n] + 5 >= 180) && (sa[n] + 5 < 270))
+                            {
+                                xEst = x[n] - (int)(dtemp * System.Math.Cos(((sa[n] + 5 - 180) * System.Math.PI) / 180));
+                                yEst = y[n] - (int)(dtemp * System.Math.Sin(((sa[n] + 5 - 180) * System.Math.PI) / 180));
+                            }
+                            else if ((sa[n] + 5 >= 270) && (sa[n] + 5 < 360))
+                            {
+                                xEst = (int)(dtemp * System.Math.Cos(((360 - (sa[n] + 5)) * System.Math.PI) / 180)) + x[n];
+                                yEst = y[n] - (int)(dtemp * System.Math.Sin(((360 - (sa[n] + 5)) * System.Math.PI) / 180));
+                            }
+
+                            // Same accumulation as the plain mode, into the faded sums.
+                            if ((sa[n] + 5 >= 0) && (sa[n] + 5 < 360))
+                            {
+                                xSum2 += xEst;
+                                ySum2 += yEst;
+                                hits2++;
+                            }
+                        }
+
+                        // Same rounded mean as the plain mode, over the faded estimates.
+                        if (i == used)
+                        {
+                            xEst = 0;
+                            yEst = 0;
+                            if (hits2 > 0)
+                            {
+                                xEst = (int)System.Math.Round((double)xSum2 / hits2);
+                                yEst = (int)System.Math.Round((double)ySum2 / hits2);
                             }
 
 
